The termination printout turns every date into text with the same four-line check, written out six times: the letterhead date, the signing date, and the contract and end dates in both the mutual-agreement and the notice layouts. Only a comment beside the first copy says that they all follow one rule. A change to how dates print has to be made in six places, and missing one would leave mixed formats on a legal document. Make the rule live in one place and apply to all six dates. The printed document must stay exactly as it is today.

The printout is one long string built step by step, and each time a date is due the code stops to ask whether the column holds a DateTime. If it does, the value is cast and formatted as yyyy-MM-dd; if not, whatever is there goes through ToString. That question is asked for DATA_NAGLOWEK, for DATA_PODPISANIA, and twice each for DATA_ROZWIAZANIA and DATA_ZAWARCIA, since the agreement and the notice each print both of those. Every copy names its column three times.

The cause is simply that the rule has no home. The comment beside the letterhead date describes it for the whole method, but nothing enforces it. Someone who wants another format, or a placeholder for a missing date, has to find six copies and keep them equal. A slip is easy too: testing one column and then casting another still compiles, and would only show up as a wrong date or an exception on a printed document.

I want a small private static method, FormatujDate, that takes the column value as an object and returns its text. Each of the six places then becomes a single append that names its column once. The surrounding sentences, spans and divs stay where they are, so the order of the output does not move. With the check folded away, the Polish sentence around each date is also easier to follow in the code.

I considered passing the row and a column name instead, which would shorten the calls a little more. I prefer passing the value: the method then knows nothing about the dataset, and the call keeps the same ds.RAP_ROZWIAZANIE_UMOWY.Rows[0] form as the text columns around it. I also considered reading all the dates into local strings at the top, but the agreement and the notice use different sets, so that would read columns that the chosen layout never prints.

Take a DATA_ZAWARCIA of 5 March 2024. Under the present lines the is DateTime test succeeds and the string gains 2024-03-05, followed by a full stop in the agreement or a closing span in the notice. With the new method the same test succeeds on the same value, the same format string applies, and 2024-03-05 lands in the same spot. If the column is DBNull, the present code takes the else branch and appends DBNull's ToString, which is an empty string. FormatujDate receives DBNull.Value as an object, fails the same test and returns the same empty string, so the sentence still has a gap where the date would be.

That gap is not pretty on a contract document, but filling it would change the output, and that is a separate decision. The same goes for a column that holds text rather than a date: it prints as it stands today and will keep doing so. A true null would throw on ToString in both forms; a data row normally yields DBNull instead, so I add no guard for it. The format call also stays the one without an explicit culture, because supplying one could alter the result on some servers.

One comment has to move along with the rule. The note by the letterhead date explains both the right-floated block and the treatment of every date column. I keep its first half there and let the summary on FormatujDate carry the second, so the rule is described where it is implemented. No public member changes, and the one use I know of, a test that looks for the page's name in an address, does not depend on how the markup is built.

A test worth having would pin the text of both layouts for a row with all dates set, and again with DATA_ROZWIAZANIA as DBNull, comparing the whole string so that a swapped column shows up. Giving each date column a different day matters there, because equal days would hide exactly the mistake this kind of change could introduce. Since the page takes its data from a stored procedure, such a test probably needs a database or a stand-in for it; failing that, comparing one printed agreement and one printed notice from before and after is enough.

@@ -135,15 +135,9 @@
                         tableOsoba += "</div>";
                     }
                     tableOsoba += "<div style='float:right'>";
-                    // Place and date go in a right-floated block beside the company name. Every
-                    // date column in this method follows the same rule: a DateTime prints as
-                    // yyyy-MM-dd, and anything else, such as DBNull, prints through ToString as it
-                    // is.
+                    // Place and date go in a right-floated block beside the company name.
                     tableOsoba = tableOsoba + HttpUtility.HtmlEncode(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["MIEJSCOWOSC_NAGLOWEK"].ToString()) + " dnia ";
-                    if (ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_NAGLOWEK"] is DateTime)
-                        tableOsoba += ((DateTime)(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_NAGLOWEK"])).ToString("yyyy-MM-dd");
-                    else
-                        tableOsoba += ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_NAGLOWEK"].ToString();
+                    tableOsoba += FormatujDate(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_NAGLOWEK"]);
                     tableOsoba += "</div>";
                     tableOsoba += "</div>";
 
@@ -179,10 +173,7 @@
                         tableOsoba += "<div class='WydrukTabela'>";
                         tableOsoba += "&nbsp;&nbsp;&nbsp;&nbsp;";
                         tableOsoba += "Dnia ";
-                        if (ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_PODPISANIA"] is DateTime)
-                            tableOsoba += ((DateTime)(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_PODPISANIA"])).ToString("yyyy-MM-dd");
-                        else
-                            tableOsoba += ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_PODPISANIA"].ToString();
+                        tableOsoba += FormatujDate(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_PODPISANIA"]);
                         // A leading 'w ' or 'W ' is stripped because the text below already adds '
                         // w '. For example, 'w Gdańsku' becomes 'Gdańsku' and prints as ' w
                         // Gdańsku'. Values of two characters or fewer are left as they are.
@@ -203,17 +194,11 @@
                         tableOsoba += "</div>";
                         tableOsoba += "<div class='WydrukTabela'>";
                         tableOsoba += " zostało zawarte porozumienie stron, zgodnie z którym z dniem ";
-                        if (ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"] is DateTime)
-                            tableOsoba += ((DateTime)(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"])).ToString("yyyy-MM-dd");
-                        else
-                            tableOsoba += ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"].ToString();
+                        tableOsoba += FormatujDate(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"]);
                         tableOsoba += "</div>";
                         tableOsoba += "<div class='WydrukTabela'>";
                         tableOsoba += " strony rozwiązują umowę o pracę zawartą między nimi w dniu ";
-                        if (ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"] is DateTime)
-                            tableOsoba += ((DateTime)(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"])).ToString("yyyy-MM-dd");
-                        else
-                            tableOsoba += ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"].ToString();
+                        tableOsoba += FormatujDate(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"]);
                         tableOsoba += ".";
                         tableOsoba += "</div>";
                     }
@@ -234,10 +219,7 @@
                         tableOsoba += "&nbsp;&nbsp;&nbsp;&nbsp;";
                         tableOsoba += "Rozwiązuję z Panią/Panem umowę o pracę zawartą w dniu ";
                         tableOsoba += "<span style='font-weight:bold'>";
-                        if (ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"] is DateTime)
-                            tableOsoba += ((DateTime)(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"])).ToString("yyyy-MM-dd");
-                        else
-                            tableOsoba += ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"].ToString();
+                        tableOsoba += FormatujDate(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ZAWARCIA"]);
                         tableOsoba += "</span>";
                         tableOsoba += "</div>";
                         tableOsoba += "<div class='WydrukTabela'>";
@@ -248,10 +230,7 @@
                         tableOsoba += "<div class='WydrukTabela'>";
                         tableOsoba += "który upływa w dniu ";
                         tableOsoba += "<span style='font-weight:bold'>";
-                        if (ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"] is DateTime)
-                            tableOsoba += ((DateTime)(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"])).ToString("yyyy-MM-dd");
-                        else
-                            tableOsoba += ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"].ToString();
+                        tableOsoba += FormatujDate(ds.RAP_ROZWIAZANIE_UMOWY.Rows[0]["DATA_ROZWIAZANIA"]);
                         tableOsoba += "</span>.";
                         tableOsoba += "</div>";
                         tableOsoba += "<div class='WydrukTabela' style='height:10px'>&nbsp;</div>";
@@ -615,6 +594,18 @@
         }
 
         /// <summary>
+        /// Returns the printed text of a date column. A DateTime gives yyyy-MM-dd, and anything
+        /// else, such as DBNull, goes through ToString as it is.
+        /// </summary>
+        private static string FormatujDate(object wartosc)
+        {
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToString("yyyy-MM-dd");
+
+            return wartosc.ToString();
+        }
+
+        /// <summary>
         /// Marks the termination record as printed through AK_ROZWIAZANIE_UMOWY_BATCH with
         /// operation WYDRUKOWANA. It returns false without any message when ROZW_ROW is missing or
         /// the command fails. On success it sets DATA_WYDRUKOWANIA on the row read from session to
